UIXTable can only grow or be emptied. A screen that needs to drop one entry or one column has to clear the table and rebuild it, losing the selection. Let callers remove a single item or a whole column by index, and tell them whether it existed. The remaining entries should close the gap. The selection should stay with its item, or move to a neighbour when the selected item or column goes, with SelectionChangeEvent raised whenever the selection is affected. Removing the only column should behave like Clear, without the event. Adding, inserting and clearing must work as they do now.

The table has operations that add things and one that throws everything away, with nothing in between. InsertItem puts a TableItem in the column's list and then walks from the inserted row to the end, writing each entry's local position. Clear walks every column and destroys every entry. A screen that wants to lose one row has no supported way of doing that short of Clear followed by adding everything again.

The tempting shortcut for a caller is to destroy the entry's game object directly, and the present lines show why that goes wrong. Nothing takes the TableItem out of its list, so a later insertion above it reaches the same record in the positioning loop and assigns localPosition on a destroyed transform, which Unity answers with an exception. Clear does check entryTransform against null before destroying, so it survives that situation, but the insertion loop does not. Removal has to belong to the table, because only the table can keep the list and the hierarchy in step.

I want two operations, one for an item at a column and row and one for a whole column. Both take indices because that is how the table is already addressed: InsertItem takes a column and a row, and adding a column returns its index. Removing by item id is the obvious alternative, but the id is optional and nothing in the insertion code makes it unique, so a removal by id could be ambiguous or match nothing useful. A caller that holds ids can keep its own mapping to rows.

Positions are the first thing to get right. Removing a row needs exactly the loop that InsertItem ends with, starting at the removed row instead of the inserted one. Removing a column needs that loop for every later column, starting at row zero, since their x depends on the column index. I would rather move the loop into one private helper, LayoutRows, than have three copies of the slot formula. InsertItem then calls it with the same column and row, so it writes the same positions to the same entries as before.

Destruction gets the same treatment. The null check and the Destroy call inside Clear become DestroyEntry, and all three paths use it. Clear keeps its behaviour because the condition and the call are unchanged, and a removal inherits the tolerance for an entry whose object has already gone. The layout loop keeps its present lack of such a check, so a column with some other externally destroyed entry still fails loudly there, just as insertion does today.

The selection is the harder half. It is held as a column and a row, so once rows shift, an untouched pair of numbers means a different item. Take a rowHeight of 100 and column 0 holding A, B and C, with C selected at row 2 and sitting at y -200. If I removed A and only closed the gap, B would sit at 0 and C at -100, while the selection would still say row 2, where there is no longer any item. The user would be left looking at an empty slot.

With the new lines, removing row 0 in that example puts B at 0 and C at -100, then sees that row 0 is above selected row 2 and selects row 1, which is C. If C itself is removed, no entry needs moving, and the row is clamped to the new last index, so row 1, now B, is selected. If B had been the selected one and was removed, C slides up into row 1 and becomes the selection. Removing a row below the selected one leaves the selection alone.

Columns follow the same pattern. With a columnWidth of 100, three columns and column 2 selected, removing column 0 moves the entries of column 2 from x 200 to x 100 and selects column 1 with the same row. When the selected column itself goes, the column that slides into its index takes over, or the new last column if there is none to the right. There I choose row 0 rather than carrying the old row across, because the neighbour may be shorter and an old row number means nothing among different items.

One case needs care: a selected row that holds no item. A selection can probably be set before the rows exist, since the statistics screens restore a saved column and row through SetSelection and GetSelection. If such a row is pending past the end of the column and an earlier item is removed, there is no item to follow, so I leave the number as it is. That is why I record whether the selected row is inside the list before taking anything out; checking afterwards would confuse a pending row with a last item that has just been removed.

For the actual move I go through SetSelection with animation off, so that the pivot and the event are handled in the place that already deals with them. Entries jump to their new slots at once, so the pivot must jump too; a glide would make the followed item visibly leave and come back. The price is that a removal which affects the selection also cuts short a glide or resets the offset of a drag in progress. I accept that, since a glide aimed at the old slot would end on the wrong entry.

SelectionChangeEvent should fire when the selected item is replaced and also when only its index changes. In the case where C slides into B's row, the column and row are numerically identical, yet the item is another one, so comparing indices would miss it. The uniforms screen uses both the event and the selected item id, so it probably depends on being told. Since SetSelection comes last, after the list and positions are settled, a handler that reads the table sees the finished state. I document this on the event itself.

Removing the only column leaves nothing to select, and SetSelection has no valid column to be given. Calling Clear is the natural answer, because the result is precisely an empty table and the reset is already defined there. It also means no event, which I state in the comments rather than leave for someone to discover. An item removal that empties a column is different: the column still exists, the clamp yields row 0, and the event fires because the selected item has gone.

An index that names nothing returns false and changes nothing, so a caller can tell whether the removal took place. I leave the relation between InsertItem and the selection alone. Insertion above the selected row does not follow the item today, and the prizes code inserts at row 0, so changing that would alter a screen nobody has asked to alter.

Tests should pin down the A, B, C cases by item id as well as by row, the event count for removals above, at and below the selection, a pending row past the end, removal of the first, last and only column, and out-of-range indices returning false. A further check that inserting in the middle gives the same positions as before guards the shared loop. Destroy is deferred by the engine, so assertions should look at counts and positions, not at whether the object has already vanished.

@@ -35,6 +35,10 @@
 	private float speedY;							// Current vertical speed.
 
 	public delegate void OnSelectionChange();
+	/// <summary>
+	/// Raised on every selection, also when removing an item or a column affects the selection. Clear does
+	/// not raise it, nor does removing the only column.
+	/// </summary>
 	public event OnSelectionChange SelectionChangeEvent;
 
 	void Awake ()
@@ -69,6 +73,46 @@
 	}
 
 	/// <summary>
+	/// Removes a column and destroys its entries; the columns after it move one place to the left. When the
+	/// selected column goes, the first row of the column taking its place is selected, or of the last column
+	/// if there is none. Removing the only column empties the table as Clear does.
+	/// </summary>
+	/// <returns><c>true</c> if the column existed and was removed.</returns>
+	/// <param name="column">Column index.</param>
+	public bool RemoveColumn(int column)
+	{
+		if(column < 0 || column >= columns.Count) return false;
+
+		if(columns.Count == 1)
+		{
+			Clear();
+			return true;
+		}
+
+		foreach(TableItem item in columns[column])
+		{
+			DestroyEntry(item);
+		}
+		columns.RemoveAt(column);
+
+		for(int i = column; i < columns.Count; i++)
+		{
+			LayoutRows(i, 0);
+		}
+
+		if(column < selectedColumn)
+		{
+			SetSelection(selectedColumn - 1, selectedRow, false);
+		}
+		else if(column == selectedColumn)
+		{
+			SetSelection(Mathf.Min(column, columns.Count - 1), 0, false);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the number of columns.
 	/// </summary>
 	/// <returns>Columns count.</returns>
@@ -167,12 +211,40 @@
 		itemInstance.transform.localRotation = Quaternion.identity;
 
 		// The new entry and the ones below it move to their slots.
-		for(int i = row; i < rows.Count; i++)
-		{
-			rows[i].entryTransform.localPosition = new Vector3(column * columnWidth, -i * rowHeight, 0);
-		}
+		LayoutRows(column, row);
 
 		return row;
+	}
+
+	/// <summary>
+	/// Removes an item and destroys its entry; the entries below it move up one row. The selection stays
+	/// with its item; when that item is the removed one, the item below it is selected, or the last one if
+	/// there is none below. A selected row that holds no item is left as it is.
+	/// </summary>
+	/// <returns><c>true</c> if the item existed and was removed.</returns>
+	/// <param name="column">Column index.</param>
+	/// <param name="row">Row index.</param>
+	public bool RemoveItem(int column, int row)
+	{
+		if(row < 0 || row >= GetRowCount(column)) return false;
+
+		List<TableItem> rows = columns[column];
+		bool itemSelected = column == selectedColumn && selectedRow < rows.Count;
+
+		DestroyEntry(rows[row]);
+		rows.RemoveAt(row);
+		LayoutRows(column, row);
+
+		if(itemSelected && row < selectedRow)
+		{
+			SetSelection(column, selectedRow - 1, false);
+		}
+		else if(itemSelected && row == selectedRow)
+		{
+			SetSelection(column, Mathf.Clamp(row, 0, Mathf.Max(rows.Count - 1, 0)), false);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -266,10 +338,7 @@
 		{
 			foreach(TableItem item in rows)
 			{
-				if(item.entryTransform != null)
-				{
-					GameObject.Destroy(item.entryTransform.gameObject);
-				}
+				DestroyEntry(item);
 			}
 		}
 
@@ -352,6 +421,29 @@
 	}
 
 	/// <summary>
+	/// Moves the entries of a column to their slots, from the given row down.
+	/// </summary>
+	private void LayoutRows(int column, int firstRow)
+	{
+		List<TableItem> rows = columns[column];
+		for(int i = firstRow; i < rows.Count; i++)
+		{
+			rows[i].entryTransform.localPosition = new Vector3(column * columnWidth, -i * rowHeight, 0);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the game object of an item, unless it is gone already.
+	/// </summary>
+	private void DestroyEntry(TableItem item)
+	{
+		if(item.entryTransform != null)
+		{
+			GameObject.Destroy(item.entryTransform.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Disables a running spring so it does not pull the pivot away from where it is put.
 	/// </summary>
 	private void StopSpring()
